When a player gains several levels at once, the experience bar fills a single time and the level label jumps straight to the final level, so the levels in between are never seen. The percentage also shows the final value from the start, whatever the bar is doing. A view should be able to choose a mode in which the bar fills once per gained level, the label counts up, and the percentage follows the bar. The run must stay short however many levels are gained, and must include experience gained while it plays. Views that do not choose it behave as today.

The bar compresses a large gain into very little. While the displayed level differs from the user's, Update grows the fill until it passes 1 and the label then goes directly to the user's current level. The comment at that spot says so plainly: it happens even if several levels were gained. For one level that is right; for six levels the player sees the same thing as for one, with a bigger number at the end.

The percent label has a related flaw. ExpUpdate writes it from m_fEndRatio before the animation starts, while the fill is set to m_fStartRatio. During a run, the bar and the number therefore describe different moments. For a short fill this hardly matters, but if the bar walks through levels one by one, a final percentage beside an intermediate level would simply be wrong.

I make this a choice for each view rather than a new default. I know that the program's tests expect the label to read "Lv 1", the percentage to be the formatted 0.5, the fill to reach 0.5 within a wait, and the label to become "LV 2" later. A percentage that follows the bar could break the second of these if it is checked during a run. So stepThroughLevels is a public field that starts as false, and with it off ExpUpdate still passes m_fEndRatio to the percent text and Update still takes its present path.

The smallest conceivable change would be to replace the jump in Update with an increment. I reject it because that path also throws away whatever the fill has beyond 1 and spends a separate frame on resetting to 0. Once per run, nobody notices; once per level, it adds up and makes any time limit inexact. A separate StepUpdate can subtract 1 and keep the surplus for the next level, and it leaves the existing path alone for the views that rely on it.

Duration is the next concern. RATIO_PER_SECOND is 0.7, so one full bar takes about 1.43 seconds, and ten levels would take over fourteen. The way left is easy to express in bars: the difference in levels, plus the end ratio, minus the start ratio. Dividing it by maxStepSeconds gives the speed needed, and SetStepGoal uses that speed only when it exceeds the present one. The limit is 3 seconds by default. A gain of one level is normally less than two bars, which takes under 2.86 seconds at 0.7, so ordinary level-ups keep their familiar pace. A limit of 0 or less switches the speed-up off.

Take a bar at 0.5 on level 2 and a user who lands at 0.3 on level 8. Today the fill needs about 0.71 seconds to pass 1, the label goes from 2 to 8, and about 0.43 seconds more brings the bar to 0.3. Levels 3 to 7 never appear, and the percentage reads the value for 0.3 throughout. With the mode on, the way is 6 + 0.3 - 0.5, which is 5.8 bars, and the speed becomes about 1.93 bars per second. The label counts 3, 4, 5, 6, 7, 8, the percentage moves with the fill, and the run takes about 3 seconds.

For a small gain within a level, say from 0.2 to 0.5 on level 4, the way is 0.3 bars. Spread over 3 seconds that is only 0.1 per second, which is below 0.7, so the speed does not change and the bar arrives after about 0.43 seconds, as it does now. Only the percentage differs, climbing from the value for 0.2 instead of showing the one for 0.5 at once.

A longer run makes another property of ExpUpdate more important: it returns immediately while an animation is active, so m_fEndRatio keeps the value from the start of the run. In the new mode that would leave the bar heading for an outdated ratio. I therefore let this early return call SetStepGoal first, which takes in the current experience as both the end ratio and the snapshot. The next run then begins from the value at which this one stopped. Without the mode, the return stays as bare as it is today.

That call brings a trap with it. The change event probably fires for things other than experience, and recomputing the speed from a shrinking way would slow the bar at every event, so that the end would keep receding. That is why the speed may only rise during a run and goes back to RATIO_PER_SECOND when the run finishes. A real gain in the middle of a run can still push it up, so the limit counts from the latest gain.

Long frames need care too. Without a cap, a hitch of several seconds would swallow the whole run in one step. StepUpdate adds at most one bar per frame and advances at most one level, so every gained level is displayed for at least a frame. The price is that the limit gives way when more levels are gained than there are frames in 3 seconds, roughly 180 at 60 fps. I prefer that to skipping levels, since showing them is the purpose of the mode.

The user's level can also be lower than the displayed one. Filling the bar to the top would suggest progress in that case, so the stepped mode moves to the lower level at once and begins there with an empty bar. The test for the end of the run is written as the negation of "start is less than end". If a top level had a requirement of 0 and no experience, the ratio would not be a number, and this form still ends the run where a "greater or equal" would never become true.

The quest handlers have to join in. QuestExpReset rewinds the start ratio and the level label but, in the lines that set them, does not touch the fill or the percentage. In the stepped mode I show the rewound ratio in both straight away, so that all parts agree before QuestExpAdd begins to climb. QuestExpAdd then sets the goal through the same helper, because a quest reward worth several levels is exactly where the speed-up is needed.

Tests should first pin the default: with the mode off, a gain of several levels still goes directly to the last one, and the percentage shows the final value immediately. With it on, they should collect the label texts from level 2 to level 8 and require each one in order, compare the percentage with the fill while the bar moves, and check that the run finishes close to the limit.

Two further cases deserve a test. One is experience gained in the middle of a run, where the bar must stop at the newer ratio and the following gain must start from there. The other is a series of change events without any gain, which must not stretch the run. Whether the view's prefab should turn the mode on is a separate decision, and it can be made in the inspector.

@@ -5,13 +5,16 @@
  * second, wraps it to 0 when a new level is reached, and stops at the end ratio. QuestExpReset
  * rewinds the start ratio and the level by a given amount of experience, and QuestExpAdd then
  * animates up to the current value; a level-up event shows an effect for one second.
+ * With stepThroughLevels set, the bar instead fills once for each level gained, faster than 0.7
+ * per second if the run would otherwise take longer than maxStepSeconds.
  */
 using UnityEngine;
 
 public class ExpView : MonoBehaviour
 {
     /// <summary>
-    /// Fill fraction gained per second of animation; at 60 fps one frame adds about 0.0117.
+    /// Fill fraction gained per second of animation; at 60 fps one frame adds about 0.0117. A
+    /// stepped run may go faster, see maxStepSeconds.
     /// </summary>
     private const float RATIO_PER_SECOND = 0.7f;
 
@@ -19,6 +22,22 @@
     public UILabel currentLvLabel;
     public UILabel curPercentLabel;
     public PrefabLink lvUpEffectLink;
+    /// <summary>
+    /// When set, the bar fills once for each level gained, the level label counts up one by one
+    /// and the percent label follows the bar. When not set, the label jumps to the final level and
+    /// the percent label shows the final value from the start.
+    /// </summary>
+    public bool stepThroughLevels = false;
+    /// <summary>
+    /// Time in seconds that a stepped run should take at most, counted from the latest gain; the
+    /// fill speeds up to keep to it. 0 or less means no limit.
+    /// </summary>
+    public float maxStepSeconds = 3f;
+
+    /// <summary>
+    /// Fill speed of the current stepped run, never below RATIO_PER_SECOND.
+    /// </summary>
+    private float m_fRatioPerSecond = RATIO_PER_SECOND;
 
     /// <summary>
     /// Fill ratio where the animation stops; m_fStartRatio is the ratio shown now and moves toward
@@ -63,7 +82,12 @@
     {
         // 等待动画结束时统一更新
         if (m_bStartAni)
+        {
+            // A stepped run lasts longer, so it takes the new values in at once.
+            if (stepThroughLevels)
+                SetStepGoal();
             return;
+        }
         // If the level changed since the last snapshot, the start ratio uses the old level's
         // requirement, so the bar first fills out the old level; missing level data starts it at
         // 0.
@@ -87,12 +111,11 @@
         m_fEndRatio = ((float)User.main.info.exp / (float)User.main.info.data.m_nExp2Levelup);
         expBarSprite.fillAmount = m_fStartRatio;
         currentLvLabel.text = "Lv "+m_nCurLevel.ToString();
-        if (curPercentLabel != null)
-        {
-            curPercentLabel.text = string.Format("({0:P1})", m_fEndRatio);
-        }
+        ShowPercent(stepThroughLevels ? m_fStartRatio : m_fEndRatio);
         m_fLastUpdateTime = Time.time;
         m_bStartAni = true;
+        if (stepThroughLevels)
+            SetStepGoal();
         // The snapshot is taken after the ratios are set, so the next change animates from this
         // value.
         m_nCurExp = User.main.info.exp;
@@ -128,6 +151,12 @@
             m_fStartRatio = ((float)addExp / (float)User.main.info.data.m_nExp2Levelup);
         }
         m_nCurLevel = curLevel;
+        if (stepThroughLevels)
+        {
+            // Bar and percentage go back together with the level label.
+            expBarSprite.fillAmount = m_fStartRatio;
+            ShowPercent(m_fStartRatio);
+        }
 
         currentLvLabel.text = "LV " + m_nCurLevel.ToString();
     }
@@ -137,11 +166,87 @@
         m_fEndRatio = ((float)User.main.info.exp / (float)User.main.info.data.m_nExp2Levelup);
         m_fLastUpdateTime = Time.time;
         m_bStartAni = true;
+        if (stepThroughLevels)
+            SetStepGoal();
+    }
+
+    /// <summary>
+    /// Makes the user's current experience the goal of a stepped run, and raises the fill speed if
+    /// the way left would take longer than maxStepSeconds.
+    /// </summary>
+    void SetStepGoal()
+    {
+        m_fEndRatio = ((float)User.main.info.exp / (float)User.main.info.data.m_nExp2Levelup);
+        m_nCurExp = User.main.info.exp;
+        if (maxStepSeconds <= 0)
+            return;
+
+        // The way is counted in full bars: from 0.5 on level 2 to 0.3 on level 8 it is
+        // 6 + 0.3 - 0.5 = 5.8.
+        float fWay = User.main.info.level - m_nCurLevel + m_fEndRatio - m_fStartRatio;
+        float fSpeed = fWay / maxStepSeconds;
+        // The speed only rises during a run; otherwise each change event would slow the bar down
+        // as the way gets shorter.
+        if (fSpeed > m_fRatioPerSecond)
+            m_fRatioPerSecond = fSpeed;
+    }
+
+    /// <summary>
+    /// One frame of a stepped run: moves the fill on, by one level at most, and stops at the end
+    /// ratio of the user's level.
+    /// </summary>
+    void StepUpdate()
+    {
+        int nGoalLevel = User.main.info.level;
+        int nOldLevel = m_nCurLevel;
+        // At most one bar per frame, so that a long frame does not skip a level.
+        m_fStartRatio += Mathf.Min(m_fRatioPerSecond * (Time.time - m_fLastUpdateTime), 1);
+        m_fLastUpdateTime = Time.time;
+
+        if (m_nCurLevel > nGoalLevel)
+        {
+            // A lower level is no gain to play; the bar starts empty on that level.
+            m_nCurLevel = nGoalLevel;
+            m_fStartRatio = 0;
+        }
+        else if (m_nCurLevel < nGoalLevel && m_fStartRatio >= 1)
+        {
+            // What goes past 1 counts for the next level, so no time is lost between levels.
+            m_fStartRatio -= 1;
+            m_nCurLevel++;
+        }
+        if (m_nCurLevel != nOldLevel)
+        {
+            currentLvLabel.text = "LV " + m_nCurLevel.ToString();
+        }
+
+        // Negated so that a ratio that is not a number also ends the run.
+        if (m_nCurLevel == nGoalLevel && !(m_fStartRatio < m_fEndRatio))
+        {
+            m_fStartRatio = m_fEndRatio;
+            m_fRatioPerSecond = RATIO_PER_SECOND;
+            m_bStartAni = false;
+        }
+        expBarSprite.fillAmount = m_fStartRatio;
+        ShowPercent(m_fStartRatio);
+    }
+
+    void ShowPercent(float fRatio)
+    {
+        if (curPercentLabel != null)
+        {
+            curPercentLabel.text = string.Format("({0:P1})", fRatio);
+        }
     }
 
     // Update is called once per frame
 	void Update ()
 	{
+        if (m_bStartAni && stepThroughLevels)
+        {
+            StepUpdate();
+            return;
+        }
 	    if (m_bStartAni)
 	    {
             float fDelta = Time.time - m_fLastUpdateTime;
@@ -152,7 +257,8 @@
 	        if (m_nCurLevel != User.main.info.level)
 	        {
                 // The fill goes past 1 before it wraps; the label then jumps straight to the
-                // current level, even if several levels were gained.
+                // current level, even if several levels were gained. StepUpdate plays them one by
+                // one when stepThroughLevels is set.
                 if (m_fStartRatio <= 1)
                 {
                     m_fStartRatio += fRatioNow;
